The circling bugs move at one constant speed for the whole of a run, so they stop dead when a pause begins and jump straight back to full speed when it ends. That looks mechanical. Designers should be able to set, per bug in the inspector, how long it takes to speed up and slow down around a pause. Bugs already in scenes must move as they do today unless someone sets it.

The angle advances by direction * speed * Time.deltaTime on every circling frame, and nothing in that product depends on how far into the run the bug is. The first frame of a run therefore moves as far as one in the middle, and so does the last one before the pause. With the defaults of speed 2 and radius 2, a 0.02 second frame always turns 0.04 radians, which is 0.08 units along the circle. The only knobs here are radius, speed and centerPoint, and lowering speed slows the whole run without softening its ends.

I want a duration in seconds, easeTime, that scales the angular step near both ends of a run. The run already has a clock, changeTimer, and a length, nextChangeTime, so the factor can be computed from those two without new state to reset at each switch. Smoothing a stored velocity towards a target would also soften the start, but it would have to learn separately that the end is coming. This relies on changeTimer counting up from zero and staying below nextChangeTime while the bug circles, which I should confirm against the state switch. Mathf.SmoothStep clamps its input, so the middle of the run sits at exactly 1, and it avoids a visible kink where the ramp meets full speed.

Take an easeTime of 0.5 and a run of 4 seconds. At 0.1 seconds in, the ramp is one fifth done and the factor is 0.104, so the 0.02 second frame turns about 0.0042 radians instead of 0.04. At 2 seconds the factor is 1 and the step is 0.04 again. The last 0.1 seconds mirror the first. The cost is distance: each ramp averages half speed, so this run covers about 7 radians rather than 8. That follows from easing, and speed keeps its meaning as the top speed.

Runs last between 2 and 6 seconds, so a large easeTime can leave no room for two full ramps. With an easeTime of 3 and a run of 2, an uncapped ramp would peak at a factor of about 0.26 and the bug would crawl. Capping the ramp at half the run lets it reach full speed at the midpoint whatever the setting. Zero or a negative value returns 1 before any division, and as zero is the default, existing bugs keep their present step. The comment about 4 units per second holds only at full speed once easing exists, so it needs rewording.

The facing is derived from angle and direction, not from the step size, so a slow bug still looks along its path, and a reversal still flips it at once. CecilObservedBug only checks for this component's type, so it is unaffected. A test should pin the factor at 1 for an easeTime of zero, its symmetry around the midpoint, and a peak of 1 when easeTime exceeds half the run.

@@ -14,6 +14,9 @@
     public float radius = 2f;
     public float speed = 2f;
     public Vector3 centerPoint;
+    // Seconds the bug takes to reach full speed at the start of a run and to slow down again
+    // before the next pause. Zero keeps the speed constant, with abrupt starts and stops.
+    public float easeTime = 0f;
 
     private float angle;
     private int direction = 1;
@@ -66,9 +69,9 @@
             return;
         }
 
-        // The angle is in radians, so speed 2 with radius 2 covers 4 units per second along the
-        // circle.
-        angle += direction * speed * Time.deltaTime;
+        // The angle is in radians, so at full speed, speed 2 with radius 2 covers 4 units per
+        // second along the circle. Easing scales this down near both ends of a run.
+        angle += direction * speed * GetSpeedFactor() * Time.deltaTime;
 
         float x = Mathf.Cos(angle) * radius;
         float z = Mathf.Sin(angle) * radius;
@@ -81,6 +84,23 @@
         transform.rotation = Quaternion.LookRotation(moveDir);
     }
 
+    // Share of full speed at this moment of the run: 1 in the middle, falling towards 0 at both
+    // ends when easeTime is set.
+    float GetSpeedFactor()
+    {
+        if (easeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // A run can be too short for two full ramps. Each ramp then takes half the run, so the
+        // bug still reaches full speed at the midpoint.
+        float ramp = Mathf.Min(easeTime, nextChangeTime * 0.5f);
+        float timeToNearestEnd = Mathf.Min(changeTimer, nextChangeTime - changeTimer);
+
+        return Mathf.SmoothStep(0f, 1f, timeToNearestEnd / ramp);
+    }
+
     void SetNextChangeTime()
     {
         nextChangeTime = Random.Range(2f, 6f);
